A tournament entry only answers "is registration open right now" and gives a countdown to its close, and that countdown is fragile. It cuts a fixed eight characters off the default TimeSpan text. When the span has no fractional seconds, this leaves a stub like "2.". After the window closes it shows a negative time. Screens also cannot tell a tournament that has not opened yet from one that has finished, and have no countdown to opening. The entry should expose its open and close moments, say whether it is upcoming or ended, and give both countdowns in a stable whole-second format.

Today the entry works out its schedule from the release year, month and day plus `unReleaseWindow`, and it does so in two places. `fAvailable` builds a `DateTime` for the start, subtracts it from `DateTime.Now`, and returns true when `Elapsed.TotalDays < unReleaseWindow` and `Elapsed.TotalHours > 0`. `strRemainingTime` builds the same start date separately, adds the window, subtracts now, and turns the resulting `TimeSpan` into text.

The text handling is the real weakness. It calls `Left.ToString()` and removes the last eight characters, on the assumption that the string always ends in ".fffffff". The default TimeSpan format only writes the fractional part when it is non-zero. If `Left` lands on exactly two days, `ToString()` gives "2.00:00:00", ten characters long, and removing eight leaves "2.". The code gives no guard against this. The other gap is the sign. Once the window has passed, `Left` is negative, and a span of minus one and a half hours and half a second prints as "-01:30:00.5000000", which the trim turns into "-01:30:00". A countdown that goes negative is not useful to show.

Beyond the formatting, the entry only knows the three-way state of a tournament as a single boolean. `fAvailable` is false both before the release date and after the window. A screen that lists tournaments cannot say "opens in 1.03:00:00" or "finished" without repeating the date arithmetic itself. The start date is already being rebuilt in two places, so a third copy would be the wrong direction.

I want the schedule to live in one place. `dtStart` returns the local midnight of the release date, the same `new DateTime( (int)unReleaseYear, (int)unReleaseMonth, (int)unReleaseDay )` the code uses now. `dtEnd` returns `dtStart.AddDays( unReleaseWindow )`. Everything else reads from these two, so the start date and the window are applied the same way everywhere.

`fAvailable` has to keep its exact meaning, because the network manager picks the first fetched tournament whose `fAvailable` is true as the current one. The old condition `Elapsed.TotalHours > 0` is simply "now is after start". `Elapsed.TotalDays < unReleaseWindow` is "now is before start plus the window". The window is a whole number of days, so `AddDays` lands exactly on that boundary. So `Now > dtStart && Now < dtEnd` gives the same answer, including the strict inequality at both ends. I take one `DateTime.Now` snapshot inside the getter so the two comparisons agree with each other. The comment above `fAvailable` still describes what it does and stays.

Around that I add the other two states. `fUpcoming` is true while `DateTime.Now <= dtStart`. `fEnded` is true once `DateTime.Now >= dtEnd`. Together with `fAvailable` they partition the timeline with no gaps or overlaps: the instant of the release midnight counts as upcoming, because the old code already treated it as not available, and the instant of the end counts as ended. I considered an enum for the phase. Separate booleans match how this class already exposes `fAvailable`, and callers that only care about one state can test it directly.

For the text I write a small private static formatter, `strFormatTimeSpan`, rather than fixing up the string surgery. It clamps a negative span to `TimeSpan.Zero`. It then prints hours, minutes and seconds as two-digit fields, and prefixes "days." only when `Days` is greater than zero. That is the same shape `TimeSpan.ToString()` uses, so existing labels should look unchanged. Taking the integer `Hours`, `Minutes` and `Seconds` components truncates the fraction the same way the old trim did. The result does not depend on whether a fractional part happens to exist, so the two-day case can no longer break. I could instead have checked whether the string contains a second '.' before trimming. That would still leave the negative case and keeps a parser of the framework's own output, which is more brittle than formatting the components.

`strRemainingTime` keeps its name and now returns `strFormatTimeSpan( dtEnd - DateTime.Now )`. Next to it I add `strTimeUntilStart`, returning `strFormatTimeSpan( dtStart - DateTime.Now )`, which is the countdown an upcoming tournament needs. Both clamp at zero, so once the relevant moment has passed they read "00:00:00". That lets a label bound to either one keep showing something sensible for a frame or two around the transition. The class summary gains a sentence describing the upcoming, open and ended phases, since that is now part of what the entry models.

Here are two worked examples. With 3 days, 4 hours, 12 minutes and 9.1234567 seconds left, the old code gives "3.04:12:09" and the new code gives "3.04:12:09", so the normal case is unchanged. With exactly 2 days left, the old code gives "2." and the new code gives "2.00:00:00". With 5 hours 7 minutes left and no days, both give "05:07:00". In the old version that holds only if a fraction was present; otherwise the eight-character trim of "05:07:00" gives an empty string. After the window, old output such as "-01:30:00" becomes "00:00:00". This is the one visible difference for callers of `strRemainingTime`, and it is intended.

Edge cases remain. An invalid release date, such as month zero, still throws from the `DateTime` constructor, exactly as both old getters did; I do not change what the server data means. The times stay local `DateTime.Now` against a local midnight, again as before. Changing that to UTC would shift every tournament's window, and the stored date fields probably assume local time. The icon download in `vSetupJSON`, `strPrize`, `strIconURL` and `unReleaseWindow`, with its default of 14 read from "RW", are untouched.

A test should pin down the boundaries and the formatting. For a start date and window fixed relative to now, one minute before start should make `fUpcoming` true and the other two false. One minute after start should make only `fAvailable` true. One minute after the end should make only `fEnded` true. For the formatter, spans of exactly 2 days, of 3 days 4:12:09 plus a fraction, of under a day, and of a negative value should give "2.00:00:00", "3.04:12:09", a plain "hh:mm:ss" and "00:00:00" respectively.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tournament product. The default release window is 14 days, and availability always follows that
-/// window.
+/// window. A tournament is upcoming up to its release date, open during the window and ended after it.
 /// </summary>
 public class CTournamentEntry : CProductEntry
 {
@@ -54,20 +54,50 @@
         }
     }
     
+    // Local midnight of the release date, when registration opens.
+    public DateTime dtStart
+    {
+        get
+        {
+            return new DateTime( (int)unReleaseYear, (int)unReleaseMonth, (int)unReleaseDay );
+        }
+    }
+
+    // Moment registration closes: the release date plus the release window in days.
+    public DateTime dtEnd
+    {
+        get
+        {
+            return dtStart.AddDays( unReleaseWindow );
+        }
+    }
+
     // Is always available for registration until the end of the release window.
     public override bool fAvailable
     {
         get
         {
-            // Grab the current date and the releases start date.
+            // Check if the current date is strictly inside the window.
             DateTime Now = DateTime.Now;
-            DateTime Start = new DateTime( (int)unReleaseYear, (int)unReleaseMonth, (int)unReleaseDay );
-            
-            // Grab the days elapsed between now and the start date.
-            TimeSpan Elapsed = Now - Start;
-            
-            // Check if the date is within the window.
-            return ( Elapsed.TotalDays < unReleaseWindow  && Elapsed.TotalHours > 0 );
+            return ( Now > dtStart && Now < dtEnd );
+        }
+    }
+
+    // Not yet open: the current date has not passed the release date.
+    public bool fUpcoming
+    {
+        get
+        {
+            return DateTime.Now <= dtStart;
+        }
+    }
+
+    // Closed: the release window has run out.
+    public bool fEnded
+    {
+        get
+        {
+            return DateTime.Now >= dtEnd;
         }
     }
 
@@ -75,16 +105,17 @@
     {
         get
         {
-            DateTime EndDate = new DateTime( (int)unReleaseYear, (int)unReleaseMonth, (int)unReleaseDay );
-            EndDate = EndDate.AddDays( unReleaseWindow );
-            TimeSpan Left = EndDate - DateTime.Now;
-            
-            // TimeSpan has no custom format here, so trim the fractional seconds.
-            string strRemainingTime = Left.ToString();
-            // For example, "3.04:12:09.1234567" becomes "3.04:12:09".
-            strRemainingTime = strRemainingTime.Remove( strRemainingTime.Length - 8 );
-            
-            return strRemainingTime;
+            // Time until registration closes, zero once the window has ended.
+            return strFormatTimeSpan( dtEnd - DateTime.Now );
+        }
+    }
+
+    // Time until registration opens, zero once the release date has passed.
+    public string strTimeUntilStart
+    {
+        get
+        {
+            return strFormatTimeSpan( dtStart - DateTime.Now );
         }
     }
 
@@ -114,4 +145,22 @@
             return m_JSONObject.Get( "RW", (uint)14 );
         }
     }
+
+    // Formats a span as "d.hh:mm:ss" (days only when nonzero), dropping fractional seconds.
+    // For example, 3 days 4:12:09.1234567 becomes "3.04:12:09". Negative spans are shown as zero.
+    private static string strFormatTimeSpan( TimeSpan p_Span )
+    {
+        if( p_Span < TimeSpan.Zero )
+        {
+            p_Span = TimeSpan.Zero;
+        }
+
+        string strTime = string.Format( "{0:00}:{1:00}:{2:00}", p_Span.Hours, p_Span.Minutes, p_Span.Seconds );
+        if( p_Span.Days > 0 )
+        {
+            strTime = p_Span.Days + "." + strTime;
+        }
+
+        return strTime;
+    }
 }
